The measurement tab tests check only one combination of each setting. On the Analysis tab, THD is only checked as a fraction. On the Harmonics tab, it is checked as a voltage fraction and a current percentage, never the other two pairings. The phase select is written only as phase 3 from the Analysis tab and phase 2 from the Harmonics tab.

A regression in the percent view of one tab, in one THD source, or in one phase index would go unnoticed. Coverage should span both display units for both sources, and every phase written from either tab, with the write staying on its own register.

Today the Analysis test picks index 0 on `comboBoxHarmonicUnit2` and waits for `textBoxVTHD` to read "0.0210", then checks "0.0350" in `textBoxITHD`. It never switches that combo to the percent unit. That tab's percent formatting is therefore untested, and so is switching back from percent to fraction.

The Harmonics test covers voltage with unit 0 and current with unit 1. Voltage in percent and current as a fraction are never shown. The chart scaling is only checked on one side of each unit: 0.01 for every point in the voltage-fraction case, and 1.0 for point 29 in the current-percent case.

The phase-select coverage has a similar hole. The Analysis test writes index 3 and the Harmonics test writes index 2, and each waits for the other tab's combo to follow. Indices 0 and 1 are never written from either tab.

Index 0 has a further problem. The Harmonics test comments that 4114 "reads 0 here because this test does not preset it", so an untouched holding register reads 0. A test that picks index 0 and then checks 4113 for 0 would pass even if the button wrote nothing at all. Any phase-select case for index 0 needs 4113 preset to something else first.

For the THD display I want a theory over the source, with one row per `comboBoxIVTHD` index. Each row carries its fraction text and its percent value:
- Index 0 is voltage: "0.0210" and 2.1f.
- Index 1 is current: "0.0350" and 3.5f.

Each case picks the source, goes to unit 0 and waits for the fraction, then goes to unit 1 and waits for the percent text. It then returns to unit 0 and waits for the fraction again. So both directions of the unit switch are exercised.

The chart is checked alongside the text. Point 29 of "HarmonicSeries" should be 0.01 in fraction mode and 1.0 in percent mode, and the Y axis maximum should be 100 in percent mode. These values come straight from the existing test. That test already shows 0.01 per point for voltage and 1.0 at point 29 for current in percent, so I only assert point 29 rather than every point. The full 30-point assertion stays in the existing fact.

I keep the existing facts untouched rather than folding them into the new theories. They pin details the theories do not repeat: the angle boxes, the angle chart, the full harmonic order range, and the exact "C" text for index 3. Dropping any of that would loosen coverage.

The percent expectation is built in the existing test as `(3.5f).ToString("f2") + "%"` under the current culture. I now need the same construction in three places, so I pull it into a small `Percent` helper and use it in the old line as well. Only the form of the existing expectation changes, not its value. Percent(3.5f) still gives "3.50%" with a dot separator. Percent(2.1f) gives "2.10%", because 2.1f formats to two places as "2.10". The comment that explained the culture behaviour moves to the helper, and the comment in the Harmonics test now points at it.

The fraction strings stay literal, as in the existing asserts. I do not know how the form formats them beyond what the current asserts show, and deriving them from the float would claim more than the test knows.

On the Analysis tab I add the percent round trip in place, right after the fraction checks:
- pick unit 1 and wait for Percent(2.1f) in `textBoxVTHD`;
- assert Percent(3.5f) in `textBoxITHD`;
- pick unit 0 again and wait for "0.0210".

The angle and chart assertions that follow do not depend on the THD unit, so running them after the round trip changes nothing for them. Writing this as a second theory would duplicate the whole connection setup for two text boxes.

For the phase select I want a theory with one row per tab and index, eight rows in all. Each row names the tab page, its combo and modify button, the other tab's combo, and the index.

The meter is prepared before the window opens. 4114 is preset to 7, as the Analysis test already does, so a write wider than one register would show. 4113 is preset to 1, or to 0 when the index is 1, so the expected value always differs from the starting value.

I use an if/else with literal arguments to `meter.Write` rather than a computed value. The file only ever passes literals to `Write`, and a computed int might not convert to its parameter type.

Writing to the stand-in before `Open` should be safe, since `StandIn` is constructed first and only then handed to `ConnectTcp`. Whether the window reads 4113 on connect and preselects the combo does not matter either way. If it does, the pick raises `SelectedIndexChanged` because the index differs. If it does not, the click still writes the chosen index.

After the click, the theory waits until `meter.Holding(4113, 1)[0]` equals the index and the other tab's combo shows it. It then asserts the pair {index, 7} at 4113..4114, and that the clicked tab's own combo kept the index.

A worked example is index 0 on the Analysis tab. The meter starts at 4113 = 1 and 4114 = 7. Under the present tests nothing would check this case. With the theory, `buttonSelectModify` must turn 4113 into 0 and leave 4114 at 7, and `comboBoxSelect2` must move to index 0. A button that silently wrote nothing would leave 4113 at 1 and time out in the wait, where an unpreset register would have passed.

For index 1 from the Harmonics tab, the preset is 0. The expected registers are {1, 7}, and `comboBoxSelect` must follow to index 1.

I do not assert display text for the new indices. Only index 3 is known to show "C", and guessing letters for the others would make the test assert something I cannot ground.

Beyond the helper, the two theories and the Analysis block, the file header should say that theories repeat the display-unit and phase-select checks across every source and phase. The sentence about each test opening the window connected and switching `tabControl2` still holds. The phase theory only touches the meter before `Open`, and `Open` still does the connecting and tab switching.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Float arguments such as 2.1f are valid attribute constants.

@@ -4,7 +4,8 @@
  * opens the window connected and switches tabControl2 to one page. It then alternates between
  * setting controls through Ui.Do, clicking buttons, and polling with Ui.WaitFor until the UI text
  * or the meter's holding registers and coils reach the expected values. The Realtime Log test also
- * reads a temporary CSV file while the logger may still hold it open.
+ * reads a temporary CSV file while the logger may still hold it open. Theories repeat the THD
+ * display-unit checks for both sources and the phase-select write for every phase from both tabs.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// The percent form of a THD value: "f2" under the current culture plus a percent sign, so
+        /// 3.5 becomes "3.50%" where the decimal separator is a dot.
+        /// </summary>
+        private static string Percent(float value)
+        {
+            return value.ToString("f2") + "%";
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite lets the file be read while the logger still has it open.
         /// FileMode.Open needs the file to exist, and dropping empty entries means an empty file
         /// gives a zero-length array.
@@ -70,6 +80,14 @@
             {
                 // Harmonic unit index 0 shows THD as a fraction to four places: 0.0210 for voltage
                 // and 0.0350 for current.
+                Pick(ui, "comboBoxHarmonicUnit2", 0);
+                Ui.WaitFor(() => ui.Text("textBoxVTHD") == "0.0210");
+                Assert.Equal("0.0350", ui.Text("textBoxITHD"));
+                // Unit index 1 shows the same two values in percent, and going back to index 0
+                // restores the fraction.
+                Pick(ui, "comboBoxHarmonicUnit2", 1);
+                Ui.WaitFor(() => ui.Text("textBoxVTHD") == Percent(2.1f));
+                Assert.Equal(Percent(3.5f), ui.Text("textBoxITHD"));
                 Pick(ui, "comboBoxHarmonicUnit2", 0);
                 Ui.WaitFor(() => ui.Text("textBoxVTHD") == "0.0210");
                 Assert.Equal("0.0350", ui.Text("textBoxITHD"));
@@ -91,6 +109,42 @@
                 Ui.WaitFor(() => ui.Get(() => ui.Control<ComboBox>("comboBoxSelect2").SelectedIndex) == 3);
                 Assert.Equal(new ushort[] { 3, 7 }, meter.Holding(4113, 2));
                 Assert.Equal("C", ui.Text("comboBoxSelect"));
+            }
+        }
+
+        [Theory]
+        [InlineData("tabPageAnalysisInformation", "comboBoxSelect", "buttonSelectModify", "comboBoxSelect2", 0)]
+        [InlineData("tabPageAnalysisInformation", "comboBoxSelect", "buttonSelectModify", "comboBoxSelect2", 1)]
+        [InlineData("tabPageAnalysisInformation", "comboBoxSelect", "buttonSelectModify", "comboBoxSelect2", 2)]
+        [InlineData("tabPageAnalysisInformation", "comboBoxSelect", "buttonSelectModify", "comboBoxSelect2", 3)]
+        [InlineData("tabPageHarmonics", "comboBoxSelect2", "buttonSelectModify2", "comboBoxSelect", 0)]
+        [InlineData("tabPageHarmonics", "comboBoxSelect2", "buttonSelectModify2", "comboBoxSelect", 1)]
+        [InlineData("tabPageHarmonics", "comboBoxSelect2", "buttonSelectModify2", "comboBoxSelect", 2)]
+        [InlineData("tabPageHarmonics", "comboBoxSelect2", "buttonSelectModify2", "comboBoxSelect", 3)]
+        public void PhaseSelectWritesEveryPhaseFromEitherTab(string tab, string combo, string button, string other, int index)
+        {
+            using (StandIn meter = new StandIn("pm3133.map"))
+            {
+                // 4113 starts on a different phase than the one written, so even index 0 has to
+                // change it, and 4114 is preset to 7 so a write wider than one register would show.
+                if (index == 1)
+                {
+                    meter.Write(4113, 0);
+                }
+                else
+                {
+                    meter.Write(4113, 1);
+                }
+                meter.Write(4114, 7);
+                using (Ui ui = Open(meter, tab))
+                {
+                    Pick(ui, combo, index);
+                    ui.Click(button);
+                    Ui.WaitFor(() => meter.Holding(4113, 1)[0] == index);
+                    Ui.WaitFor(() => ui.Get(() => ui.Control<ComboBox>(other).SelectedIndex) == index);
+                    Assert.Equal(new ushort[] { (ushort)index, 7 }, meter.Holding(4113, 2));
+                    Assert.Equal(index, ui.Get(() => ui.Control<ComboBox>(combo).SelectedIndex));
+                }
             }
         }
 
@@ -115,10 +169,9 @@
 
                 Pick(ui, "comboBoxIVTHD", 1);
                 Pick(ui, "comboBoxHarmonicUnit", 1);
-                // The expected text is built with "f2" under the current culture, so it becomes
-                // "3.50%" where the decimal separator is a dot, matching the current THD of 0.0350
-                // shown in percent.
-                Ui.WaitFor(() => ui.Text("textBoxTHD") == (3.5f).ToString("f2") + "%");
+                // Percent builds the expected text under the current culture, matching the current
+                // THD of 0.0350 shown in percent.
+                Ui.WaitFor(() => ui.Text("textBoxTHD") == Percent(3.5f));
                 Assert.Equal(1.0, ui.Get(() => series.Points[29].YValues[0]), 6);
                 Assert.Equal(100, ui.Get(() => chart.ChartAreas["ChartArea1"].AxisY.Maximum));
 
@@ -127,6 +180,36 @@
                 Ui.WaitFor(() => ui.Get(() => ui.Control<ComboBox>("comboBoxSelect").SelectedIndex) == 2);
                 // 4114 reads 0 here because this test does not preset it.
                 Assert.Equal(new ushort[] { 2, 0 }, meter.Holding(4113, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0.0210", 2.1f)]
+        [InlineData(1, "0.0350", 3.5f)]
+        public void HarmonicsTabShowsEitherThdInBothUnits(int source, string fraction, float percent)
+        {
+            using (StandIn meter = new StandIn("pm3133.map"))
+            using (Ui ui = Open(meter, "tabPageHarmonics"))
+            {
+                Chart chart = ui.Control<Chart>("HarmonicChart");
+                // comboBoxIVTHD index 0 is the voltage THD and index 1 the current THD. Unit 0
+                // shows the fraction and scales the chart to fractions of 0.01 per order.
+                Pick(ui, "comboBoxIVTHD", source);
+                Pick(ui, "comboBoxHarmonicUnit", 0);
+                Ui.WaitFor(() => ui.Text("textBoxTHD") == fraction);
+                Series series = ui.Get(() => chart.Series["HarmonicSeries"]);
+                Assert.Equal(0.01, ui.Get(() => series.Points[29].YValues[0]), 6);
+
+                // Unit 1 shows the same THD in percent and scales the chart to 1 per order out of 100.
+                Pick(ui, "comboBoxHarmonicUnit", 1);
+                Ui.WaitFor(() => ui.Text("textBoxTHD") == Percent(percent));
+                Assert.Equal(1.0, ui.Get(() => series.Points[29].YValues[0]), 6);
+                Assert.Equal(100, ui.Get(() => chart.ChartAreas["ChartArea1"].AxisY.Maximum));
+
+                // Switching back to unit 0 restores the fraction on both the box and the chart.
+                Pick(ui, "comboBoxHarmonicUnit", 0);
+                Ui.WaitFor(() => ui.Text("textBoxTHD") == fraction);
+                Assert.Equal(0.01, ui.Get(() => series.Points[29].YValues[0]), 6);
             }
         }
 
